When a request for the number of curve records fails, the envelope-curve form says nothing about why. The curves either stay as they were or go blank, while a failed read of a record itself does put its message in the display. Show the reason for a failed count in that same place, on the first load as well as on later updates. If a count succeeds but returns nothing usable, an old error text must not linger. Whenever a count request ends the operation this way, the status bar's progress and communication indicators should also return to idle.

Reading a record takes two steps: a count callback arrives first, and only if it is good does the form ask for the current record. The second step reports its outcome. UpdateSequentialRecord passes result.Message to UpdateEnvelopeCurveError on failure and an empty string on success. The first step never does. Both count callbacks receive a CoDIAException that carries a message, and both drop it, so the user sees an operation stop with no reason given.

The two count callbacks also disagree about what a failure does. UpdateSequentialRecordCount ends the operation and resets the progress and communication indicators, but leaves the curves alone. UpdateInitialSequentialRecordCount calls ResetDisplay(false) and ends the operation, yet does not touch the indicators. The branch of the regular callback for a success with null or non-U32Value data behaves like the initial one, and its comment even records that the status bar items are left as they are. Any indicator that is active at that moment therefore gets no reset from these branches.

Take a failed initial count whose message is "Device not responding". Under the present lines the display is reset and the operation ends; the message appears nowhere and the indicators get no update. Under the new lines the display is reset in the same way, then "Device not responding" is handed to UpdateEnvelopeCurveError, the operation ends, the progress item gets -1 and the communication item gets false. For the same failure in the regular callback, the only difference is that the text now appears, because that branch already resets the indicators.

The second case worth following is a successful count whose data is null. Once failed counts leave a text in the display, this branch matters more than before: no record read follows it, so nothing in the chain would clear the message of an earlier failure. Passing the successful result through the same rule yields string.Empty, which clears the text. Whether ResetDisplay already clears it would have to be checked, but setting it explicitly makes the outcome independent of that.

I want one rule for turning a result into error text, so I move the existing expression from UpdateSequentialRecord into ShowRecordReadResult and the two status bar calls into ResetRecordReadIndicators. EndRecordCountRead then combines them with EndUserOperation for the three count branches that stop the chain. The alternative is to paste the error line and the two status bar lines into each branch, but that kind of copying is probably how the branches drifted apart in the first place. A message box is the other option, but the display already has a place for read errors, and a box would need a check that modal dialogs are permitted.

UpdateSequentialRecord cannot use the combined method. It ends the operation only when the proxy reports no good or running read/write sequence and no started record stepping, so folding it in would close operations that are meant to stay open. It therefore uses just the two smaller pieces, at the same points where the calls stand now, and its behaviour stays the same: text first, indicators last, on every call.

Order matters in the count branches too. ResetDisplay(false) has to run before the text is set, since a reset may well wipe the error text along with the curves. Within the combined method the text comes before EndUserOperation, which is the sequence UpdateSequentialRecord already follows, and the indicators come after it, as the regular failure branch does today. A failed regular count still does not reset the display: the last good curves remain useful, and the error text now tells the user that they were not refreshed.

I leave the successful path of the count callbacks alone. When a count is good, the form goes on to request the record, and UpdateSequentialRecord sets or clears the text when the answer arrives. Clearing it already at the count step would make a persistent read error flicker between the two callbacks. The case where the proxy does not offer IEcUserInteractionProxy is untouched as well: neither callback sends anything further there today, and that is a separate question from reporting a result the form has already received.

The comments need care, because some of them describe exactly what changes. The remark that the no-data branch leaves the status bar items as they are becomes false and has to be rewritten, and so does the one explaining the failed count. The overview at the top describes the chain only for the good case, so it gains a sentence on the failing one.

A test should drive each count callback with a failed result and check that the display receives that result's message, that the operation ends, and that the indicators are set to -1 and false. For the initial callback it should also pin that the text is set after the reset. A further case should send a failed count followed by a successful one with null data and expect an empty error text. Last, a failed record read during started record stepping should still leave the operation open, so that the shared pieces do not quietly change that condition.

@@ -4,7 +4,9 @@
  * chain of callbacks. A record-count callback asks the proxy for the record the proxy calls
  * current. That answer goes to UpdateSequentialRecord, which fills the display's lists, curves and
  * groups, then ends the user operation unless a read/write sequence or record stepping is still
- * active. Zoom and grid changes copy _DisplayData into the proxy's BoDisplayConfig and send
+ * active. A failed record-count request ends the operation without a record read and shows its
+ * message as the display's error text.
+ * Zoom and grid changes copy _DisplayData into the proxy's BoDisplayConfig and send
  * UpdateDisplayConfig. The new/open/save commands first stop record stepping when it can run, and
  * ask about unsaved changes before sending the curve-data messages.
  */
@@ -59,13 +61,11 @@
 		/// <param name="args"></param>
 		private void UpdateSequentialRecordCount(int requestId, CoDIAException result, CoDIAValue data, params string[] args)
 		{
-			// On a failed count request the user operation ends and the progress and communication
-			// indicators are reset, the same reset UpdateSequentialRecord does at its end.
+			// On a failed count request no record read follows, so the reason is shown here. The
+			// curves of the last good record stay in the display.
 			if (!result.IsSuccess())
 			{
-				this.EndUserOperation();
-				this.StatusBar.UpdateOperationProgressBarItem(-1);
-				this.StatusBar.UpdateCommunicationInProgressBarItem(false);
+				this.EndRecordCountRead(result);
 			}
 			else if (data != null && data is U32Value)
 			{
@@ -78,10 +78,10 @@
 			}
 			else
 			{
-				// A success whose data is null or not a U32Value clears the display and ends the
-				// operation, leaving the status bar items as they are.
+				// A success whose data is null or not a U32Value clears the display, including an
+				// error text left by an earlier failed read, and ends the operation.
 				ResetDisplay(false);
-				this.EndUserOperation();
+				this.EndRecordCountRead(result);
 			}
 		}
 
@@ -107,8 +107,9 @@
 			}
 			else
 			{
+				// The display is reset first, so the error text set afterwards stays visible.
 				ResetDisplay(false);
-				this.EndUserOperation();
+				this.EndRecordCountRead(result);
 			}
 		}
 
@@ -157,9 +158,7 @@
 		/// <param name="args"></param>
 		private void UpdateSequentialRecord(int requestId, CoDIAException result, CoDIAValue data, params string[] args)
 		{
-			// On success an empty string is passed, which clears any error text left by an earlier
-			// failed read.
-			this.envelopeCurveDisplay.UpdateEnvelopeCurveError(!result.IsSuccess() ? result.Message : string.Empty);
+			this.ShowRecordReadResult(result);
 
 			// A failure, a null record or data of another type leaves curves and lists untouched;
 			// only the error text and the steps below apply.
@@ -187,7 +186,37 @@
 				this.EndUserOperation();
 			}
 
-			// These indicator resets run on every call, success or failure.
+			// The indicators are reset on every call, success or failure.
+			this.ResetRecordReadIndicators();
+		}
+
+		/// <summary>
+		/// Method: End a record count request that is not followed by a record read
+		/// </summary>
+		/// <param name="result"></param>
+		private void EndRecordCountRead(CoDIAException result)
+		{
+			this.ShowRecordReadResult(result);
+			this.EndUserOperation();
+			this.ResetRecordReadIndicators();
+		}
+
+		/// <summary>
+		/// Method: Show the result of a record or record count request as error text
+		/// </summary>
+		/// <param name="result"></param>
+		private void ShowRecordReadResult(CoDIAException result)
+		{
+			// On success an empty string is passed, which clears any error text left by an earlier
+			// failed read.
+			this.envelopeCurveDisplay.UpdateEnvelopeCurveError(!result.IsSuccess() ? result.Message : string.Empty);
+		}
+
+		/// <summary>
+		/// Method: Reset the progress and communication indicators of the status bar
+		/// </summary>
+		private void ResetRecordReadIndicators()
+		{
 			this.StatusBar.UpdateOperationProgressBarItem(-1);
 			this.StatusBar.UpdateCommunicationInProgressBarItem(false);
 		}
